The company search for sales headers in GetSH always returns matching headers for every sales rep. Someone invoicing for one rep has to pick through everyone else's. Let callers optionally limit the search to a single rep; existing calls and lookups by header id must behave as they do now.

When flag is 0, GetSH builds a query over salesheader that keeps active headers at stage 'P' with an active assigned user, and matches the company name as a substring. Nothing in the signature lets a caller say whose headers are wanted. The query already selects sh.assignedto as REPID and filters on that column, but only to exclude 0. A broad search text therefore brings back every rep's headers together.

I add a trailing optional rep_id that defaults to 0 and, when it is set, append one more condition on sh.assignedto. Zero is a safe "no restriction" value because the search already demands sh.assignedto <> 0, so no real result can belong to rep 0. Reusing header_id in search mode is tempting, but the invoice dialog passes its HeaderID on every call whatever the flag is, so that could silently narrow its results. A new flag value does not fit either, since anything other than 0 means a lookup by id. Callers could filter on REPID themselves, but then each one repeats the rule after loading rows it does not want.

With company_name "print", the condition today ends in like('%print%') order by cd.companyname. With rep_id left out, the text comes out the same. With rep_id 12 it becomes like('%print%') and sh.assignedto = 12 order by cd.companyname. All the conditions are joined by and, so the extra one can only narrow the result, and the ordering has to be appended after it.

The lookup by id deliberately applies none of the search filters, so it ignores rep_id, and the summary says so. The existing three-argument call still compiles, though assemblies built against the old signature need rebuilding. A test should pin down that omitting the rep gives the same rows as before, that a given rep yields only rows with that REPID, that an unknown rep gives an empty list, and that a non-zero flag returns the header even when rep_id names somebody else.

@@ -604,9 +604,11 @@
         /// <summary>
         /// Loads sales headers joined with rep, contact, NAICS and category data. When flag is 0 it
         /// searches by company-name substring; for any other flag it reads the single header
-        /// header_id.
-        /// </summary>
-        public List<ExpQBInvoicesHD> GetSH(string company_name, int flag, int header_id)
+        /// header_id. A non-zero rep_id narrows the search to headers assigned to that user; the
+        /// lookup by header_id ignores it.
+        /// </summary>
+        public List<ExpQBInvoicesHD> GetSH(string company_name, int flag, int header_id,
+                                           int rep_id = 0)
         {
             // Quotes are doubled because the name is placed inside a SQL string literal. LIKE
             // wildcards such as % or _ in the name still act as wildcards.
@@ -619,7 +621,15 @@
             if (flag == 0)
             {
                 query_str = "select sh.id as SHID, sh.lead_id as LEADID, sh.assignedto as REPID, cd.companyname, u.fname + ' ' + u.lname as REP, u.shortname as SHREP, sh.LeadSourceName, sh.LeadSourceDetailsName, n.description as IndCateg, sh.category_id, c.category\r\nfrom salesheader sh\r\nleft join users u on u.id = sh.assignedto\r\nleft join contactdetails cd on cd.id = sh.lead_id\r\nleft join naics n on n.code = sh.IndustryCategID\r\nleft join categories c on c.id = sh.category_id\r\nwhere cd.companyname is not null and sh.active = 'Y' and sh.stage = 'P' and sh.assignedto <> 0 and u.active = 'Y' and cd.companyname like('%" +
-                            company_name + "%') order by cd.companyname ";
+                            company_name + "%')";
+                // 0 means all reps. It cannot hide a real rep, because the search already leaves
+                // out headers assigned to 0.
+                if (rep_id != 0)
+                {
+                    query_str += " and sh.assignedto = " + rep_id.ToString();
+                }
+                // The ordering has to come after the last condition.
+                query_str += " order by cd.companyname ";
             }
             else
             {
